Logging out is only tested for a session restored from saved prefs. A session started by an actual server login is never logged out in any test. Both paths should return the menu to its logged-out state and forget the stored user.

Today LogoutForgetsTheLogin seeds logado, emailLogado and usuarioLogado through Jogo.Start, clicks SairLogin and checks the screen. It expects BtnLogin back, no BtnSair, an empty LblUsuario and no usuarioLogado key. That covers only the startup-restore path. A live login goes through Cadastrar and Entrar, and LoginSavesTheUserAndSwapsTheButtons shows it leaves LblUsuario as "Usuário: ana", a different text from the bare "ana" a restored session shows. So a logout routine that only undoes what the startup restore sets could pass the existing test. It could still leave the prefixed label or the swapped buttons after a real login, and nothing would catch it.

I want a second logout case that starts from Cadastrar("ana") and Entrar("ana", "123") and then asserts the same logged-out screen. Rather than paste the SairLogin command string twice, I give the logout step a small helper next to Cadastrar and Entrar, in the same style: it clicks SairLogin and returns the whole screen. The existing seeded test then calls the helper. It still runs the same "click Menu SairLogin\nshow" commands and keeps every assertion, so no check is loosened. I considered folding the live path into the existing test. That would mix two startup states in one Fact and hide which one broke, so a separate Fact is clearer.

For the live case the interesting value is the label. Before logout it is text="Usuário: ana". After logout it must be text="", exactly as in the seeded case, where it goes from text="ana" to text="". BtnLogin should return, BtnSair should vanish, and PlayerPrefs.HasKey("usuarioLogado") should be false. That key is written by the live login, just as emailLogado is, which LoginSavesTheUserAndSwapsTheButtons reads back. I don't add an emailLogado check, because the existing logout test doesn't establish that this key is removed rather than blanked.

The test has to register before it logs in, as the header comment requires, so it chains Cadastrar and then Entrar. Entrar's run 3 already leaves time for the server reply before the logout click.

@@ -92,6 +92,12 @@
         return Jogo.Do("click Menu VoltarLogin\nset UsuarioLogin " + usuario + "\nset SenhaLogin " + senha + "\nclick Menu Logar\nrun 3");
     }
 
+    static string Sair()
+    {
+        // Logs out from the main menu and returns the whole screen.
+        return Jogo.Do("click Menu SairLogin\nshow");
+    }
+
     [Fact]
     public void LoginSavesTheUserAndSwapsTheButtons()
     {
@@ -124,11 +130,26 @@
     public void LogoutForgetsTheLogin()
     {
         Jogo.Start("MenuInicial", "logado=logado", "emailLogado=ana@example.com", "usuarioLogado=ana");
-        string shown = Jogo.Do("click Menu SairLogin\nshow");
+        string shown = Sair();
         Assert.Contains("BtnLogin", shown);
         Assert.DoesNotContain("BtnSair", shown);
         Assert.Contains("LblUsuario x=0.00 y=0.00 z=0 text=\"\"", shown);
         // Logging out removes the key rather than blanking it.
+        Assert.False(PlayerPrefs.HasKey("usuarioLogado"));
+    }
+
+    [Fact]
+    public void LogoutAfterALiveLoginForgetsTheLogin()
+    {
+        // The session comes from the server here, so the label held "Usuário: ana" before logging
+        // out instead of the bare name restored from seeds.
+        Jogo.Start("MenuInicial");
+        Cadastrar("ana");
+        Entrar("ana", "123");
+        string shown = Sair();
+        Assert.Contains("BtnLogin", shown);
+        Assert.DoesNotContain("BtnSair", shown);
+        Assert.Contains("LblUsuario x=0.00 y=0.00 z=0 text=\"\"", shown);
         Assert.False(PlayerPrefs.HasKey("usuarioLogado"));
     }
 
